Several animation tests look stricter than they are. In the limited-loop test, nothing confirms that each 100 ms step really moved the hero to frame 2 before PreFrame, Reset or Stop(true) runs. Frame 1's rectangle would already be the Source if the step did nothing, so those checks can pass without testing anything. The non-looping test counts end events only once at the very end, so it cannot tell when they fire. The looping test never checks frame 0's Source. The tests should pin each of these states at the moment it is reached.

The tests in this class walk the hero animation through its three frames of 150, 100 and 200 ms and check the frame number, the Source rectangle and the end-event count along the way. Reading them against what their comments promise, I find three places where an assertion is missing at exactly the point that gives the others meaning. None of them is a fault in SpAnimation itself. They are faults in the tests, because the tests would stay green if the behaviour they describe broke.

The clearest case is ALimitedLoopWrapsToItsFirstFrameAndSourceFollowsEveryStepBack. Its comment says each later 100 ms step first moves to frame 2, and that PreFrame, Reset and Stop(true) each bring Source back to frame 1's rectangle. The test then calls Step(100) and goes straight to the step back, asserting that Source equals walk, which is (0, 0, 32, 32). Before each of those steps the animation is already on frame 1 with Source equal to walk. Suppose Step(100) failed to advance, or advanced without refreshing Source, or PreFrame did nothing at all. Source would still be walk, and every assertion in that block would pass. The test name claims that Source follows every step back, but nothing shows that there was anything to step back from.

The fix is to assert the state the comment describes: after each Step(100), CurrentFrameNumber is 2 and Source is frame 2's rectangle. The looping test already pins that rectangle as (64, 0, 32, 28), so I give it a local name, climb, next to walk. With that in place, a step back that leaves Source at climb fails. So does a step that never reached frame 2. Reset currently has only a Source check and no frame-number check, unlike PreFrame and Stop(true). I add the missing CurrentFrameNumber of 1 so the three step-back calls are held to the same standard. Frame 0's rectangle starts at x = 32, so walk can only mean frame 1. The extra assertion makes explicit what the Source check already implies, and it gives a clearer failure message.

The opening half of the same test has the same gap on a smaller scale. LimitFrame(1, 2) is called while the hero is still on frame 0. The test then runs Step(100) and Step(200) and checks only the end result, frame 1 with walk. The wrap to frame 1 rather than frame 0 is the whole point. But if LimitFrame failed to pull the current frame up to 1, then 100 ms would still be inside frame 0's 150 ms. The 200 ms after it would end frame 0 at 150 and leave 150 ms inside frame 1. The hero would land on frame 1 with walk as its Source all the same. So the end state alone cannot tell the intended path from a broken one. I assert frame 1 right after LimitFrame, and frame 2 with climb after the first Step(100). That makes the path explicit: 1, then 2, then back to 1. The pull-up relies on the same LimitFrame behaviour that LimitFrameAndRemoveFrameKeepTheCurrentFrameInRange already expects, where LimitFrame(1, 1) moves a current frame of 0 to 1.

The second weak spot is ANonLoopingAnimationHoldsItsLastFrame. Its comment says each further 200 ms passes frame 2's time and fires the end event again, twice in all. The test checks ends only once, after both 200 ms steps. A count of 2 at the end does not show that the events came one per pass. If the animation fired an end event on arriving at frame 2, then once more on the first 200 ms and never again while held, the count would also be 2. That is exactly the hold-after-end behaviour the test is meant to pin. Checking ends after each step removes that ambiguity.

So in that test I check the count at every step. After Step(150) the hero is on frame 1 and ends is 0. After Step(100) it is on frame 2, Source is (64, 0, 32, 28) and ends is still 0, because frame 2 has not yet run its 200 ms. After the first Step(200) it is still on frame 2 with the same Source and ends is 1. After the second it is still frame 2 and ends is 2. The Source check on each held step also guards the "holds its last frame" half of the name. A non-looping animation that kept the frame number at 2 but drew frame 0's rectangle would otherwise pass.

The third spot is ALoopingAnimationAdvancesAfterEachDuringAndWrapsWithTheEndEvent. It checks Source for frames 1 and 2 but never for frame 0, neither at the start nor after the wrap. Frame 0 is the interesting one, because it sits at offset 32 in the texture, after frame 1's offset of 0. TheHeroAssetHoldsItsFramesInFrameOrder shows that the asset keeps the writer's frame order. But only a Source check shows that SpAnimation maps frame number 0 to the texture region at x = 32 rather than to x = 0. After Step(100) I assert (32, 0, 32, 32). After the wrap, where the frame number goes back to 0 and ends becomes 1, I assert the same rectangle. The white pixel at row 29 after the wrap suggests a 32-pixel-tall frame, but frame 1 is also 32 tall. The pixel alone cannot tell frame 0 from frame 1, and the rectangle can.

To make the values concrete, take the looping test. The hero is added, then Step(100) runs. Today the only check is a frame number of 0. With the change, Source must also be (32, 0, 32, 32). An implementation that indexed frames by texture position would give (0, 0, 32, 32) and now fails there. For the limited loop, take the moment after the second Step(100) and before Reset. Today there is no assertion at all. With the change, CurrentFrameNumber must be 2 and Source must be (64, 0, 32, 28). After Reset, frame 1 and (0, 0, 32, 32) are required.

I considered a different approach for the limited loop: drop the extra steps and check the step-back calls from a frame set directly, by writing CurrentFrameNumber = 2 before each call. But the test is about Source following the step back after real stepping. Setting the frame number by hand skips whatever Update does to Source and the frame timer, and those are part of what the test exercises. I keep the stepping and just pin the state it produces.

I also considered a Source check after LimitFrame, and one in the RemoveFrame test. Nothing here says that LimitFrame or RemoveFrame refresh Source immediately, or whether that waits for the next update. Asserting it would write a new rule into the tests rather than tighten an existing one. So Source is checked only after Step and after the three step-back calls, where the current comments already expect it.

Every assertion the tests have now stays. The non-looping test still checks frame 2 after 150 plus 100 ms, frame 2 at the end and two end events. The limited loop still checks frame 1 and walk after the wrap and after each step back. The looping test keeps its pixel checks and its end count. Nothing is loosened. Only intermediate checks are added, and three comments are reworded so they state what is now verified.

All the timings stay the same, so the header comment about steps landing on or just before a frame change still holds. Step(150) and Step(100) each land exactly at the end of a frame, as before. I introduce only local Rectangle variables, matching the existing walk, and call only members these tests already use: CurrentFrameNumber, Source, LimitFrame, PreFrame, Reset, Stop and Step.

What these tests should pin down afterwards is a set of intermediate states, not just final ones. Frame 0 maps to the texture region at x = 32. A limited loop goes 1, 2, 1. Every step back starts from frame 2's rectangle. A held last frame fires exactly one end event for each pass of its 200 ms and keeps drawing (64, 0, 32, 28) while it does.

@@ -52,6 +52,9 @@
                 // 1, and 100 more reaches the end of frame 1.
                 Step(100);
                 Assert.Equal(0, hero.CurrentFrameNumber);
+                // Frame 0 sits at offset 32 in the texture, so its source starts at x = 32 even
+                // though it is the first frame.
+                Assert.Equal(new Rectangle(32, 0, 32, 32), hero.Source);
                 Step(50);
                 Assert.Equal(1, hero.CurrentFrameNumber);
                 Assert.Equal(new Rectangle(0, 0, 32, 32), hero.Source);
@@ -66,6 +69,9 @@
                 Step(200);
                 Assert.Equal(0, hero.CurrentFrameNumber);
                 Assert.Equal(1, ends);
+                // The wrap has to bring Source back to frame 0's rectangle as well, not only the
+                // frame number.
+                Assert.Equal(new Rectangle(32, 0, 32, 32), hero.Source);
                 // Frame 0 is 32 pixels tall again, so the expected white now covers row 29.
                 AssertPixel(Color.White, Render(), 10, 29);
             });
@@ -83,15 +89,25 @@
                 hero.OnAnimationEndEvent += delegate(SpAnimation sender) { ends++; };
                 screen.Layer.AddObject(hero);
 
-                // 150 ms and then 100 ms reach frame 2. Each further 200 ms passes frame 2's time,
-                // and the test expects the animation to stay on frame 2 and fire the end event
-                // again, twice in all.
+                // 150 ms and then 100 ms reach frame 2 without finishing it, so no end event has
+                // fired yet. Each further 200 ms passes frame 2's time, and the test expects the
+                // animation to stay on frame 2, keep drawing frame 2's rectangle and fire the end
+                // event once per pass, twice in all.
+                Rectangle last = new Rectangle(64, 0, 32, 28);
                 Step(150);
-                Step(100);
-                Assert.Equal(2, hero.CurrentFrameNumber);
-                Step(200);
-                Step(200);
-                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(1, hero.CurrentFrameNumber);
+                Assert.Equal(0, ends);
+                Step(100);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(last, hero.Source);
+                Assert.Equal(0, ends);
+                Step(200);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(last, hero.Source);
+                Assert.Equal(1, ends);
+                Step(200);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(last, hero.Source);
                 Assert.Equal(2, ends);
             });
         }
@@ -105,27 +121,41 @@
                 SpAnimation hero = new SpAnimation(screen.Layer, "hero");
                 screen.Layer.AddObject(hero);
                 Rectangle walk = new Rectangle(0, 0, 32, 32);
-
-                // With the frames limited to 1 and 2, the 100 ms step ends frame 1 and the 200 ms
-                // step ends frame 2, which wraps to frame 1 rather than frame 0.
+                Rectangle climb = new Rectangle(64, 0, 32, 28);
+
+                // With the frames limited to 1 and 2, the current frame is pulled from 0 up to 1,
+                // the 100 ms step ends frame 1 and moves to frame 2, and the 200 ms step ends
+                // frame 2, which wraps to frame 1 rather than frame 0.
                 hero.LimitFrame(1, 2);
-                Step(100);
-                Step(200);
-                Assert.Equal(1, hero.CurrentFrameNumber);
-                Assert.Equal(walk, hero.Source);
-
-                // Each later 100 ms step first moves to frame 2, so PreFrame, Reset and Stop(true)
-                // are each expected to bring Source back to frame 1's rectangle.
-                Step(100);
+                Assert.Equal(1, hero.CurrentFrameNumber);
+                Step(100);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(climb, hero.Source);
+                Step(200);
+                Assert.Equal(1, hero.CurrentFrameNumber);
+                Assert.Equal(walk, hero.Source);
+
+                // Each later 100 ms step first moves to frame 2, which the test confirms before
+                // stepping back, since Source would already equal frame 1's rectangle if the step
+                // had not moved on. PreFrame, Reset and Stop(true) are each expected to bring the
+                // animation back to frame 1 and Source back to frame 1's rectangle.
+                Step(100);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(climb, hero.Source);
                 hero.PreFrame();
                 Assert.Equal(1, hero.CurrentFrameNumber);
                 Assert.Equal(walk, hero.Source);
 
                 Step(100);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(climb, hero.Source);
                 hero.Reset();
-                Assert.Equal(walk, hero.Source);
-
-                Step(100);
+                Assert.Equal(1, hero.CurrentFrameNumber);
+                Assert.Equal(walk, hero.Source);
+
+                Step(100);
+                Assert.Equal(2, hero.CurrentFrameNumber);
+                Assert.Equal(climb, hero.Source);
                 hero.Stop(true);
                 Assert.Equal(1, hero.CurrentFrameNumber);
                 Assert.Equal(walk, hero.Source);
